The message handling in SetPowerJetCommandProcessor repeats the same range rule four times: for the start threshold, the stop threshold, the TPS minimum and the TPS maximum. Each copy cancels the device's operation, completes with the limits and returns early, so a correction to one can easily miss the others. The copying of settings into device state sits inline in the same handler. Please state the range rule once and let the handler read as a plain sequence of requests and answers. Messages sent, inclusive limits, error contents, the order of cancelling and completing, and the stored state must all stay as they are.

OnMessageReceived answers the device's requests one by one, and four of its branches do more than answer. For the start threshold, the stop threshold, the TPS minimum and the TPS maximum, the branch compares the configured value with the Min and Max of the request. If the value is outside, it cancels the current operation, completes the command with an ArgumentOutOfRangeLimitException and returns. Only after that does it reach the one line that matters to the exchange, the Send of the matching field.

The four copies differ only in which field and which request they mention. Each one has to name the field twice and the request's limits four times, twice in the comparison and twice in the exception. That is the sort of text where a copied Min from the wrong request, or a Stop where Start was meant, slips past a reader. The copies are correct today, so this is not a bug fix, but nothing in the code keeps them in step.

The explanation has the same problem. The comments saying that the limits are inclusive, and that the cancel comes before the completion, stand only in the start threshold branch. Somebody reading the TPS branches has to work out that the same reasoning applies there. Once the rule has a single place, the comment can sit beside it and cover all four values.

I want one private method that takes the value and the two limits, does the whole failure path itself, and reports whether the value may be sent. I call it EnsureWithinLimits, and it returns a bool. Each branch then becomes a condition around its Send. The doc comment has to say plainly that a false result means the command is already completed, because a method that both answers a question and ends the command would otherwise surprise a reader.

The obvious alternative is a method that also takes the message and sends it when the check passes. It would make the branches shorter still, but the caller would have to construct the message before the check runs. At present SetPowerJet_TpsMin and the other three field messages are constructed only after the value has been accepted. I do not want to depend on those constructors being harmless for an out-of-range value, so the construction stays inside the guarded block. Passing a delegate would also solve that, but it is more machinery than four calls deserve.

Another choice would be to throw the exception from the check and catch it around the handler. That changes how control moves through the method for no gain, and the code already has a convention for failures, which is to hand the exception to SendResultAndComplete with a null result. The no-map branch uses the same convention. I keep to it.

The early returns can go. They exist to stop the Send at the end of the same branch, and the if around the Send now does that. The branches belong to one else-if chain, and the method ends right after its last branch, the SetPowerJet_ErrorNoMap one, so a rejected value that falls out of its branch reaches no further code. The behaviour after a failed check is therefore the same as with the return.

As an example, take a start threshold of 500 and a request whose Min is 1000 and whose Max is 9000. Under the present lines 500 < 1000 is true, so CancelCurrentOperation runs, the command completes with an exception built from 1000 and 9000, and SetPowerJet_ActivationThresholdStart is never built. Under the new lines EnsureWithinLimits gets 500, 1000 and 9000, makes the same comparison, performs the same two calls in the same order and returns false, so the Send is skipped. With a start threshold of 1000 neither comparison is true, the method returns true, and the value 1000 is sent, exactly as now.

The upper end deserves the same care, since turning a comparison round is how an inclusive limit becomes exclusive by accident. I keep the comparison in its present form, value < min or value > max, and do not rewrite it as a positive test. For a TPS maximum of 101 against limits of 0 and 100, 101 > 100 holds in both versions and the command ends with 0 and 100 in the exception. For 100 it does not hold in either, and SetPowerJet_TpsMax goes out with 100.

The SetPowerJet_Done branch is the other place where detail crowds the sequence. It writes seven values into s.PowerJet, with a comment about which index holds what, before it completes the command. I move those assignments into StoreSettings, which takes the device state. They keep their order and their indexes, start threshold at 0 and stop at 1, TPS minimum at 0 and maximum at 1, and SendResultAndComplete still follows them, so whoever is notified of completion finds the state already updated.

With that moved, the local s at the top of the handler has no other use. The Done branch is the only one that touches the state, so it can pass dev.State directly. The one technical difference is that dev.State is now read only when the done reply arrives and not for every message. It is probably a plain property, so nothing should notice, but a quick look at SparkDevice is worthwhile to confirm that the getter has no side effect.

The types need one check as well. The new method takes uint for the value and for both limits. The request's Min and Max are probably uint too, as they are compared directly with these fields and handed straight to the exception. If one of them were a signed type the compiler would refuse the call, so a mistake here would show at build time and could not turn into a silent conversion.

Nothing changes for callers. The Powerjet configuration view constructs this processor, and PowerJetTests has a helper that returns one; neither the constructor nor any other accessible member is altered, and both new methods are private. What a caller can observe, meaning the result, the exception and its limits, comes from the same calls as before.

The tests should pin down the things that four copies could get wrong and one method must get right for all of them. For each of the four values, one below Min and one above Max should cancel the operation, complete with the limits of that very request and send no field message, while Min and Max themselves should be sent. Using different limits for each request would catch a call that passes the wrong pair. A done reply should leave all seven settings in state with the start and minimum values at index 0, and a no-map reply should leave the state untouched.

@@ -58,56 +58,37 @@
 
     protected override void OnMessageReceived(SparkDevice dev, ServerMessage m)
     {
-        DeviceState s = dev.State;
-
         if (m is SetPowerJet_ActivationModeRequest)
         {
             ClientApi.Send(new SetPowerJet_ActivationMode(Mode));
         }
         else if (m is SetPowerJet_RpmThresholdStartRequest startRequest)
         {
-            // Limits are inclusive: with Min 1000 and Max 9000, both 1000 and 9000 pass, while 500
-            // cancels the device's current operation and ends the command with an exception
-            // holding 1000 and 9000.
-            if (ActivationThresholdStart < startRequest.Min || ActivationThresholdStart > startRequest.Max)
+            if (EnsureWithinLimits(ActivationThresholdStart, startRequest.Min, startRequest.Max))
             {
-                // The device's operation is cancelled before the command completes with the error,
-                // and the return stops the out-of-range value from being sent.
-                ClientApi.CancelCurrentOperation();
-                SendResultAndComplete(null, new ArgumentOutOfRangeLimitException(startRequest.Min, startRequest.Max));
-                return;
+                ClientApi.Send(new SetPowerJet_ActivationThresholdStart(ActivationThresholdStart));
             }
-            ClientApi.Send(new SetPowerJet_ActivationThresholdStart(ActivationThresholdStart));
         }
         else if (m is SetPowerJet_RpmThresholdStopRequest stopRequest)
         {
-            if (ActivationThresholdStop < stopRequest.Min || ActivationThresholdStop > stopRequest.Max)
+            if (EnsureWithinLimits(ActivationThresholdStop, stopRequest.Min, stopRequest.Max))
             {
-                ClientApi.CancelCurrentOperation();
-                SendResultAndComplete(null, new ArgumentOutOfRangeLimitException(stopRequest.Min, stopRequest.Max));
-                return;
+                ClientApi.Send(new SetPowerJet_ActivationThresholdStop(ActivationThresholdStop));
             }
-            ClientApi.Send(new SetPowerJet_ActivationThresholdStop(ActivationThresholdStop));
         }
         else if (m is SetPowerJet_TpsMinRequest tpsMinRequest)
         {
-            if (TpsMin < tpsMinRequest.Min || TpsMin > tpsMinRequest.Max)
+            if (EnsureWithinLimits(TpsMin, tpsMinRequest.Min, tpsMinRequest.Max))
             {
-                ClientApi.CancelCurrentOperation();
-                SendResultAndComplete(null, new ArgumentOutOfRangeLimitException(tpsMinRequest.Min, tpsMinRequest.Max));
-                return;
+                ClientApi.Send(new SetPowerJet_TpsMin(TpsMin));
             }
-            ClientApi.Send(new SetPowerJet_TpsMin(TpsMin));
         }
         else if (m is SetPowerJet_TpsMaxRequest tpsMaxRequest)
         {
-            if (TpsMax < tpsMaxRequest.Min || TpsMax > tpsMaxRequest.Max)
+            if (EnsureWithinLimits(TpsMax, tpsMaxRequest.Min, tpsMaxRequest.Max))
             {
-                ClientApi.CancelCurrentOperation();
-                SendResultAndComplete(null, new ArgumentOutOfRangeLimitException(tpsMaxRequest.Min, tpsMaxRequest.Max));
-                return;
+                ClientApi.Send(new SetPowerJet_TpsMax(TpsMax));
             }
-            ClientApi.Send(new SetPowerJet_TpsMax(TpsMax));
         }
         else if (m is SetPowerJet_FrequencyRequest)
         {
@@ -119,15 +100,7 @@
         }
         else if (m is SetPowerJet_Done)
         {
-            s.PowerJet.ActivationMode = Mode;
-            // Index 0 holds the start threshold and index 1 the stop threshold; the TPS pair uses
-            // the same order for minimum and maximum.
-            s.PowerJet.ActivationThreshold[0] = ActivationThresholdStart;
-            s.PowerJet.ActivationThreshold[1] = ActivationThresholdStop;
-            s.PowerJet.ActivationTps[0] = TpsMin;
-            s.PowerJet.ActivationTps[1] = TpsMax;
-            s.PowerJet.ActivationFrequency = Frequency;
-            s.PowerJet.Enabled = Enabled;
+            StoreSettings(dev.State);
             SendResultAndComplete();
         }
         else if (m is SetPowerJet_ErrorNoMap)
@@ -137,4 +110,39 @@
             SendResultAndComplete(null, new MapErrorException());
         }
     }
+
+    /// <summary>
+    /// Checks a value against the limits carried in the device's request. Returns true when the
+    /// value may be sent. On false the command has already completed with an exception holding
+    /// the limits, and the caller must not send the value.
+    /// </summary>
+    private bool EnsureWithinLimits(uint value, uint min, uint max)
+    {
+        // Limits are inclusive: with min 1000 and max 9000, both 1000 and 9000 pass, while 500
+        // ends the command with an exception holding 1000 and 9000.
+        if (value < min || value > max)
+        {
+            // The device's operation is cancelled before the command completes with the error.
+            ClientApi.CancelCurrentOperation();
+            SendResultAndComplete(null, new ArgumentOutOfRangeLimitException(min, max));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Copies every power jet field of this command into the device state.
+    /// </summary>
+    private void StoreSettings(DeviceState state)
+    {
+        state.PowerJet.ActivationMode = Mode;
+        // Index 0 holds the start threshold and index 1 the stop threshold; the TPS pair uses
+        // the same order for minimum and maximum.
+        state.PowerJet.ActivationThreshold[0] = ActivationThresholdStart;
+        state.PowerJet.ActivationThreshold[1] = ActivationThresholdStop;
+        state.PowerJet.ActivationTps[0] = TpsMin;
+        state.PowerJet.ActivationTps[1] = TpsMax;
+        state.PowerJet.ActivationFrequency = Frequency;
+        state.PowerJet.Enabled = Enabled;
+    }
 }
